The search history panel orders its rows by the text in the time column, so across a month change 9/30 is listed above 10/1, and rows from the same older day have no order at all. If the panel stays open past midnight, yesterday's searches remain under 今日 alongside new ones. Rows should be ordered newest first by when the search really happened. When a new search is recorded on a later day, the rows already listed should move to the right day group with that group's time format. Opening the panel for a given condition should select its newest row, not an older one.

The root of this is that a row forgets when its search happened. Both places that build a row turn the date and time into a string, HH:mm:ss or M/d, and keep only that string. Everything that later needs to know the time has nothing but the displayed text to work with, and that text is lossy and has two different formats.

The sorter shows the first consequence. ListViewItemComparer compares the text of one column, y against x, to get descending order. The comment there says this is right only because HH:mm:ss is zero-padded, and the M/d format used for older rows is not padded. So the assumption fails for exactly the group that spans several days.

Take a panel opened on 10/3. doShow asks the store for offsets 0 to -4, so the older group can hold a row from 10/1 and one from 9/30. Their texts are "10/1" and "9/30". The character 9 sorts after the character 1, so in descending order "9/30" goes above "10/1" and the older search looks newer. The same happens with "1/9" and "1/10" in the middle of a month. Comparing the dates themselves puts 10/1 first, and 1/10 above 1/9.

There is a quieter variant. Two searches from 10/1, one at 09:00 and one at 17:00, both display as "10/1", so the comparer returns zero and their order says nothing about time. Once the full value is compared, the 17:00 row comes first. The displayed text is still the same for both, which I accept: the format is not what is being asked about here.

The second consequence is midnight. The handler for onAdded履歴 puts the new row into mmGroups[0] and leaves every other row where it is. Suppose the list is filled on 10/2 and has a row "23:40:00" under 今日, and a new search arrives at 00:10 on 10/3. Today both rows sit under 今日, and the fresh one, "00:10:00", sorts below the one from the day before. The wanted result is "00:10:00" alone under 今日 and "23:40:00" under 昨日. A row that was under 昨日 from 10/1, showing "18:00:00", has to move to 一昨日以前 and show "10/1".

The third is the selection in doShow. Among rows with the same title it takes the one with the highest index. In a list sorted descending that is the row at the bottom, so with 10:05:00 and 09:00:00 from today it picks 09:00:00, the older one. Correcting the sort alone would make that choice consistently the oldest across all loaded days, which is worse for someone who has just run the search. So the selection has to be stated in terms of time too, and newest is the sensible meaning. The exception when no row has the title stays.

For where to keep the time, I choose the Tag of the time column's sub-item. The row's own Tag is already taken: it holds either an integer id or the condition object, and the handler's comment says mmGet検索条件 returns the latter directly. Wrapping both in a new row type would mean changing that lookup for no gain. The sub-item Tag is free, belongs to the very column being sorted, and leaves the row's Tag meaning what it means now.

Padding the text to MM/dd would be a smaller fix, but I reject it. It changes what users see, fails across New Year because 12/31 would sort above 01/01, and does nothing for same-day order or for midnight. Parsing the displayed text back into a date is no better, since the missing half of the value is gone.

The comparer keeps its name and both constructors, because other code in the namespace may use it. It compares DateTime values only when both sub-items carry one, and otherwise falls back to the same descending text comparison. Any list that does not set the Tag sorts as it does now, and this panel gets the real ordering simply by filling it in.

Grouping and formatting then become one rule instead of two. A row's offset is its date minus the date the list treats as today, limited to the range from -2 to 0; that offset picks the group, and the format is M/d at -2 and HH:mm:ss otherwise. The upper limit matters if the clock is set back: a row dated tomorrow would otherwise ask mmGroups for key 1 and throw. The loaded rows and the row from the event go through the same helper, so they cannot drift apart.

The panel remembers the date its rows are laid out for. When an added search carries a different date, every existing row is regrouped and its text rewritten before the new row goes in; on the same date the method returns at once. The order needs no attention at that moment, since the rows' times do not change, only their labels. doShow clears the items first and then sets the date, so it never relabels rows it is about to discard. Regrouping waits for the next recorded search rather than running on a timer; an idle panel at 00:01 still shows the old groups, and a timer seems too much machinery for that.

One assumption deserves a check: that 日時 on a stored record carries the true date even for today's and yesterday's records. Up to now those two groups come from the offset passed to mmGet記録済履歴, and 日時 only supplies the clock time there. Older rows already print its month and day, so it is probably a full timestamp throughout, but I want to confirm it against the store. A further detail is that a row loaded at offset -4 stays listed after midnight until the next doShow, which is harmless.

Callers are not affected. The form passes a condition and a flag to mmAdd条件, whose signature and behaviour do not change; what differs is only how the panel arranges what the store hands back.

Tests should pin the ordering with rows at 9/30 and 10/1 and with two times on one older day, and the text fallback of the comparer for items without a Tag. For grouping, they should set the base date to 10/2, add rows from 10/2 and 10/1, move it to 10/3, and check both group and text of each. For selection, two rows with one title and different times should give the later one, and an unknown title should still raise the exception.

@@ -3,7 +3,8 @@
  * Rows are grouped into today, yesterday and older. mmAdd条件 passes a condition to the store, and
  * the store's onAdded履歴 event appends it under today. Rows loaded in doShow carry an integer id in
  * Tag that is resolved through the store, while rows added by the event carry the condition object
- * itself.
+ * itself. The Tag of the time column's sub-item holds the row's full date and time. That value, not
+ * the text shown, decides the order and the group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// </summary>
         static mmEng履歴管理 mmEng履歴管理;
 
+        const int 時刻列 = 1;
+        const int 最古Offset = -2;
+
+        /// <summary>
+        /// The date that counts as today for the rows now in the list.
+        /// </summary>
+        DateTime mm基準日;
+
         /// <summary>
         /// The keys are day offsets: 0 for today, -1 for yesterday, and -2 for all older days.
         /// </summary>
@@ -45,7 +54,7 @@
         }
         /// <summary>
         /// Sizes the columns to the list width, resets groups and items, and sorts on the time
-        /// column. Subscribes once to the shared history event until the control is disposed.
+        /// column, newest first. Subscribes once to the shared history event until the control is disposed.
         /// </summary>
         public override void doInit()
         {
@@ -58,7 +67,7 @@
             Lv履歴条件.Groups.Clear();
             Lv履歴条件.Groups.AddRange(mmGroups.Values.ToArray());
             Lv履歴条件.Items.Clear();
-            this.Lv履歴条件.ListViewItemSorter = new ListViewItemComparer(1);
+            this.Lv履歴条件.ListViewItemSorter = new ListViewItemComparer(時刻列);
             if (mmEng履歴管理 == null)
                 mmEng履歴管理 = new mmEng履歴管理LogFile();
             // Removing before adding keeps one handler when doInit runs more than once.
@@ -75,53 +84,58 @@
         }
         private void MmEng履歴管理_onAdded履歴(object sender, mm50検索条件Base scn)
         {
+            DateTime now = DateTime.Now;
+            // The list may have been filled before midnight, so older rows move first.
+            mmSet基準日(now.Date);
             // Tag holds the condition object here, which mmGet検索条件 returns directly.
-            ListViewItem lvi = new ListViewItem(new string[] { scn.getタイトル(), DateTime.Now.ToString("HH:mm:ss") });
-            lvi.Tag = scn;
-            lvi.Group = mmGroups[0];
-            this.Lv履歴条件.Items.Add(lvi);
+            this.Lv履歴条件.Items.Add(mmNew行(scn.getタイトル(), now, scn));
             this.Lv履歴条件.ShowGroups = true;
         }
 
         /// <summary>
-        /// Loads day offsets 0 to -4. Offsets 0 and -1 go to their own groups with HH:mm:ss times,
-        /// and -2 to -4 go to the older group with M/d dates. If scn is given, its row is selected,
-        /// or an exception is thrown when its title is absent.
+        /// Sets the date that counts as today. When it changes, every row in the list gets the
+        /// group and time text that fit the new date.
+        /// </summary>
+        private void mmSet基準日(DateTime 基準日)
+        {
+            if (mm基準日 == 基準日)
+                return;
+            mm基準日 = 基準日;
+
+            Lv履歴条件.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvi in Lv履歴条件.Items)
+                    mmSet行表示(lvi);
+            }
+            finally
+            {
+                Lv履歴条件.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Loads day offsets 0 to -4. Each row is grouped by its own date: today and yesterday show
+        /// HH:mm:ss times, and older days show M/d dates. If scn is given, the newest row with its
+        /// title is selected, or an exception is thrown when its title is absent.
         /// </summary>
         public override void doShow(mm50simple.mm団体 dn, DateTime mm健診年度, mm50検索条件Base scn)
         {
-            void Additem(List<mm検索条件履歴> lst, ListViewGroup gr, bool isShowTime)
-            {
-                foreach (var v in lst)
-                {
-                    string sTime = isShowTime ? v.日時.ToString("HH:mm:ss") : v.日時.ToString("M/d");
-                    ListViewItem lvi = new ListViewItem(new string[] { v.Title, sTime });
-                    lvi.Tag = v.id;
-                    lvi.Group = gr;
-                    Lv履歴条件.Items.Add(lvi);
-                }
-            }
-
             Lv履歴条件.Items.Clear();
+            mmSet基準日(DateTime.Today);
             for (int i = 0; i < 5; i++)
             {
                 var lst = mmEng履歴管理.mmGet記録済履歴(-i);
                 if (lst?.Count > 0)
                 {
-                    int gid = 0;
-                    if (i == 0 || i == 1)
-                        gid = -i;
-                    else
-                    if (i <= 5)
-                        gid = -2;
-                    Additem(lst, mmGroups[gid], i < 2);
+                    foreach (var v in lst)
+                        Lv履歴条件.Items.Add(mmNew行(v.Title, v.日時, v.id));
                 }
             }
             if (scn != null)
             {
-                // Rows are matched by title text, and among equal titles the one with the highest
-                // index wins.
-                ListViewItem ci = Lv履歴条件.Items.Cast<ListViewItem>().Where(x => x.Text == scn.getタイトル()).OrderByDescending(x => x.Index).FirstOrDefault();
+                // Rows are matched by title text, and among equal titles the newest one wins.
+                ListViewItem ci = Lv履歴条件.Items.Cast<ListViewItem>().Where(x => x.Text == scn.getタイトル()).OrderByDescending(x => mmGet行日時(x)).FirstOrDefault();
                 if (ci == null)
                 {
                     throw new Exception("検索条件「" + scn.getタイトル() + "」は履歴にありません。");
@@ -154,13 +168,44 @@
            mmEng履歴管理.mmAdd(scn, From履歴画面);
         }
 
+        /// <summary>
+        /// Makes a row for a search done at the given date and time. tag is the condition object or
+        /// the id in the store.
+        /// </summary>
+        private ListViewItem mmNew行(string title, DateTime 日時, object tag)
+        {
+            ListViewItem lvi = new ListViewItem(new string[] { title, "" });
+            lvi.Tag = tag;
+            lvi.SubItems[時刻列].Tag = 日時;
+            mmSet行表示(lvi);
+            return lvi;
+        }
+
+        private static DateTime mmGet行日時(ListViewItem lvi)
+        {
+            return (DateTime)lvi.SubItems[時刻列].Tag;
+        }
+
+        /// <summary>
+        /// Sets the group and the time text of a row from its date, counted from mm基準日.
+        /// </summary>
+        private void mmSet行表示(ListViewItem lvi)
+        {
+            DateTime 日時 = mmGet行日時(lvi);
+            // A date after mm基準日 is possible when the clock is set back; it counts as today.
+            int offset = Math.Max(最古Offset, Math.Min(0, (日時.Date - mm基準日).Days));
+            lvi.SubItems[時刻列].Text = offset == 最古Offset ? 日時.ToString("M/d") : 日時.ToString("HH:mm:ss");
+            lvi.Group = mmGroups[offset];
+        }
+
         public void mmSave()
         {
 
         }
     }
     /// <summary>
-    /// Sorts rows in descending order of one column's text by comparing y to x.
+    /// Sorts rows in descending order of one column by comparing y to x. Sub-items that both hold a
+    /// DateTime in Tag are compared by that value, and all others by their text.
     /// </summary>
     class ListViewItemComparer : System.Collections.IComparer
     {
@@ -175,9 +220,12 @@
         }
         public int Compare(object x, object y)
         {
-            // The text comparison orders times correctly only because HH:mm:ss is zero-padded:
-            // "10:05:00" sorts before "09:59:59".
-            return string.Compare(((System.Windows.Forms.ListViewItem)y).SubItems[col].Text, ((System.Windows.Forms.ListViewItem)x).SubItems[col].Text);
+            var sx = ((System.Windows.Forms.ListViewItem)x).SubItems[col];
+            var sy = ((System.Windows.Forms.ListViewItem)y).SubItems[col];
+            // Text such as "9/30" and "10/1" does not sort by date, so the real value goes first.
+            if (sx.Tag is DateTime && sy.Tag is DateTime)
+                return ((DateTime)sy.Tag).CompareTo((DateTime)sx.Tag);
+            return string.Compare(sy.Text, sx.Text);
         }
     }
 }
